Dragging the track bar thumb or clicking the track picks whatever value the pointer maps to, so landing on a round value means hunting for the right pixel. The zoom glyphs don't help either: they add or subtract SmallChange from the current value, so an uneven start stays uneven.

While Shift is held, dragging, track clicks and zoom glyph clicks should land only on whole SmallChange steps counted from Minimum, plus Maximum, and Middle when the button uses it. The value tooltip should announce the value a Shift-click would give. Without Shift, nothing should change.

Today a thumb drag and a track click do the same thing: they turn the pointer position into a value with Pos2Value and hand it to CurrentValue. On a short track one pixel is often worth more than one unit, so which numbers can be reached depends on the track width and the range and not on any step the application chose. The button already carries a natural notion of a round amount, SmallChange, but neither gesture consults it.

The zoom glyphs do use SmallChange, but relative to wherever the value happens to be. With SmallChange 10 and a current value of 37, the zoom-in glyph gives 47, then 57, and the zoom-out glyph gives 27. The remainder of 7 survives every click until a limit is hit. So once a drag has left an uneven number behind, the glyphs cannot clean it up, and the two kinds of input do not complement each other.

I want a single idea that covers all of these gestures: a set of stops. They are Minimum, each multiple of SmallChange above it, Maximum, and Middle if AllowUseMiddleValue is on. Counting from Minimum rather than from zero keeps the lower limit on the grid whatever it is. Maximum has to be a stop in its own right, because the range need not divide evenly, and a drag to the end of the track that refused to reach the end would feel broken.

Middle deserves the same treatment. A button that uses it draws a line for it and splits the track there, so it is clearly a value people aim at. Take Minimum 0, Middle 50, Maximum 200 and SmallChange 20: the plain multiples are 40 and 60, and 50 falls between them. If the pointer maps to 54, the neighbouring stops become 50 and 60, and 50 wins by a distance of 4 against 6.

The behaviour has to be opt-in, since rounding every drag would take away values that are reachable now. A property on the button would be the other obvious switch, but it would be fixed per button, while the wish for a round number comes and goes during a single drag. Holding Shift suits that better and needs nothing from the button class. I read the state from Control.ModifierKeys, because MouseEventArgs does not carry modifier keys. I put that check in a protected virtual property so that a derived class can decide differently.

Snapping belongs after the conversion from position to value, not inside Pos2Value. By that point the orientation, right-to-left layout and piecewise Middle mapping have already been dealt with, so the stop logic works on plain integers and needs no variant for any of them. It also keeps Pos2Value as a pure mapping. A thin wrapper calls it and rounds only when snapping is active, which leaves the path without Shift returning exactly what it returns now.

For a concrete drag, take Minimum 0, Maximum 100, SmallChange 5, a points area 70 pixels wide, and the pointer 33 pixels in. The mapping computes 100 * 33 / 70 + 0.5, which truncates to 47, and the thumb takes 47 today. With Shift the stops on either side are 45 and 50, the distances are 2 and 3, and the value becomes 45. When the distances are equal I pick the upper stop, matching the way the mapping itself rounds halves up.

The glyphs need the neighbours directly rather than the nearest stop. Zoom in asks for the first stop at or above the current value plus one, and zoom out asks for the last stop at or below the current value minus one. From 37 with SmallChange 10 that gives 40 and 30. From 40 it gives 50 and 30, the same as the plain click, so the modifier only matters when the value is off the grid or when Middle or an uneven Maximum lies in the way. Building the rounding out of these same two lookups keeps one definition of a stop.

The limits come first in both lookups: anything at or below Minimum returns Minimum, and anything at or above Maximum returns Maximum. That covers a pointer dragged past either end, and it means the remainder is only taken for a value strictly inside the range. With Minimum 0, Maximum 100 and SmallChange 30, a mapped 96 sits between 90 and 100, because the next multiple of 120 is cut back to Maximum, and it snaps to 100. A Middle that lies outside the range can never be chosen, since the candidate it is compared with is already inside.

A SmallChange below one would make the remainder meaningless or divide by zero, so I treat it as one. For drags and track clicks, that simply means every integer is a stop. It does have one small consequence: with SmallChange 0 a plain glyph click leaves the value alone, whereas a Shift-click moves it by one. I think that is acceptable for a deliberate gesture. The differences are taken in long, so a very wide range does not overflow while the two neighbours are compared.

The tooltip has to follow, because over the points area it reports the value under the pointer, and a tooltip saying 47 while a Shift-click sets 45 would mislead. It therefore goes through the same wrapper. The containment check before it stays untouched. Pressing or releasing Shift while the pointer rests probably will not refresh a tooltip that is already showing, and the thumb likewise adjusts only on the next move, which seems fine to me.

Tests should fix the modifier through a derived view info and pin the cases above: 47 to 45, 96 to 100 with an uneven range, 54 to Middle, and the glyphs from 37 going to 40 and 30. They should cover Middle switched off, where 54 with SmallChange 20 goes to 60, and a right-to-left item. Just as important is the same set with the modifier inactive, giving 47 for the drag and 47 and 27 for the glyphs. Whether any host control already gives Shift-clicks a meaning of its own still has to be checked.

@@ -5,7 +5,8 @@
  * results back. The thumb position comes from mapping the value linearly, or piecewise around
  * Middle, onto the track inset by half a thumb. Mouse and click handlers map positions back to
  * values through CurrentValue, which clamps to Minimum..Maximum, writes the button's Value and
- * marks the layout stale until the next CalcViewInfo.
+ * marks the layout stale until the next CalcViewInfo. While Shift is held, pointer input lands
+ * only on stops: Minimum, whole SmallChange steps above it, Maximum, and Middle when it is used.
  */
 using System;
 using System.Drawing;
@@ -168,6 +169,13 @@
 		}
 		protected Rectangle PointsRect { get { return pointsRect; } set { pointsRect = value; } }
 		public bool IsThumbPressed { get { return PressedInfo != null && PressedInfo.HitTest == ContextItemHitTest.Thumb; } }
+		/// <summary>
+		/// True while Shift is held; dragging, clicking and the value tooltip then use only the
+		/// stops defined by GetStopAtOrBelow and GetStopAtOrAbove.
+		/// </summary>
+		protected virtual bool SnapToStops {
+			get { return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+		}
 		public override void OnMouseUp(MouseEventArgs e) {
 			base.OnMouseUp(e);
 			if(PressedInfo.HitTest == ContextItemHitTest.Thumb) {
@@ -180,7 +188,7 @@
 			// value; the CurrentValue setter clamps it and invalidates the layout, so the thumb
 			// follows.
 			if(IsThumbPressed) {
-				CurrentValue = Pos2Value(PointToClient(e.Location).X);
+				CurrentValue = Pos2PointerValue(PointToClient(e.Location).X);
 			}
 			base.OnMouseMove(e);
 		}
@@ -197,13 +205,22 @@
 		public override void OnItemClick(MouseEventArgs e) {
 			// A track click jumps straight to the value under the pointer, while the zoom glyphs
 			// step by SmallChange; Value 98, SmallChange 5 and Maximum 100 give 100 after
-			// clamping.
+			// clamping. With snapping active the glyphs go to the neighbouring stop instead, so
+			// Value 37 and SmallChange 10 give 40 or 30 when Minimum is 0.
 			if(PressedInfo.HitTest == ContextItemHitTest.TrackLine)
-				CurrentValue = Pos2Value(PointToClient(e.Location).X);
-			if(PressedInfo.HitTest == ContextItemHitTest.ZoomInButton)
-				CurrentValue += this.Button.SmallChange;
-			if(PressedInfo.HitTest == ContextItemHitTest.ZoomOutButton)
-				CurrentValue -= this.Button.SmallChange;
+				CurrentValue = Pos2PointerValue(PointToClient(e.Location).X);
+			if(PressedInfo.HitTest == ContextItemHitTest.ZoomInButton) {
+				if(SnapToStops)
+					CurrentValue = GetStopAtOrAbove(CurrentValue + 1);
+				else
+					CurrentValue += this.Button.SmallChange;
+			}
+			if(PressedInfo.HitTest == ContextItemHitTest.ZoomOutButton) {
+				if(SnapToStops)
+					CurrentValue = GetStopAtOrBelow(CurrentValue - 1);
+				else
+					CurrentValue -= this.Button.SmallChange;
+			}
 			base.OnItemClick(e);
 		}
 
@@ -419,6 +436,40 @@
 			return Button.Minimum + (int)((float)(Button.Maximum - Button.Minimum) * (float)(pos - pointsRect.Left) / (float)pointsRect.Width + 0.5f);
 		}
 
+		int Pos2PointerValue(int pos) {
+			int value = Pos2Value(pos);
+			return SnapToStops ? SnapValue(value) : value;
+		}
+		int SnapValue(int value) {
+			// The nearer neighbouring stop wins and a tie goes up; a value already on a stop has
+			// that stop on both sides and is returned unchanged.
+			int below = GetStopAtOrBelow(value);
+			int above = GetStopAtOrAbove(value);
+			return (long)value - below < (long)above - value ? below : above;
+		}
+		int GetStopAtOrBelow(int value) {
+			if(value <= Button.Minimum) return Button.Minimum;
+			if(value >= Button.Maximum) return Button.Maximum;
+			// A SmallChange below 1 cannot form a grid, so every integer counts as a stop then.
+			int step = Math.Max(1, Button.SmallChange);
+			int stop = (int)(value - ((long)value - Button.Minimum) % step);
+			if(Button.AllowUseMiddleValue && Button.Middle <= value)
+				stop = Math.Max(stop, Button.Middle);
+			return stop;
+		}
+		int GetStopAtOrAbove(int value) {
+			if(value <= Button.Minimum) return Button.Minimum;
+			if(value >= Button.Maximum) return Button.Maximum;
+			int step = Math.Max(1, Button.SmallChange);
+			long rest = ((long)value - Button.Minimum) % step;
+			// Maximum is a stop even when the range is not a multiple of the step: Minimum 0,
+			// Maximum 100, SmallChange 30 and value 96 give 100, not 120.
+			long stop = rest == 0 ? value : Math.Min(value - rest + step, Button.Maximum);
+			if(Button.AllowUseMiddleValue && Button.Middle >= value)
+				stop = Math.Min(stop, Button.Middle);
+			return (int)stop;
+		}
+
 		public RectangleF GetAnimatedRect(Rectangle bounds) {
 			// The start rectangle has zero size at the centre of Bounds, found with integer
 			// division, and is passed with the laid-out rectangle and the current animation
@@ -435,10 +486,10 @@
 		/// <returns></returns>
 		public override ContextButtonToolTipEventArgs GetCustomToolTipArgs(Point point) {
 			// Over the points area the tooltip reports the value under the pointer rather than the
-			// button's current value.
+			// button's current value, snapped in the same way as a click there would be.
 			if(!PointsRect.Contains(point))
 				return base.GetCustomToolTipArgs(point);
-			int value = Pos2Value(PointToClient(point).X);
+			int value = Pos2PointerValue(PointToClient(point).X);
 			return new ContextButtonToolTipEventArgs(this.Item, value);
 		}
 
